When the genre changes while a game fetch is still running, the late answer for the old genre is still processed and delivered, so the game list is populated for nothing. Such outdated answers should be discarded untouched, leaving error display alone, so quick genre switching stays cheap.

FetchData passes Genre straight into UserGetGamesTask, and the success callback treats every answer alike: it unsets the banner error, hides the panel error and builds a DataAvailableEventArgs. Nothing ties an answer to the genre it was requested for. With 60.0 and 5 among the task's arguments, a request can probably stay open for a while, and each genre switch in that time probably starts another. Every one of those answers then goes through the full delivery, whose real cost most likely lies with the subscribers that populate the game list, and all but the last is work thrown away.

I read Genre once into a local, store it in a field as the most recently requested genre, and have the success callback return at once when the two differ. Comparing against the live Genre property instead would be riskier: it could discard an answer when no newer fetch has been started. A running request number would also detect newer fetches, but it would reject answers for the same genre too, and if refreshes came faster than the server replied, nothing would ever be delivered. Comparing genres avoids both.

Take a fetch for "action" followed by one for "puzzle" before the first answer arrives. Today both answers clear the errors and build event arguments; with the check, the "action" answer stops at the comparison and only "puzzle" goes through. For "action", "puzzle", "action", both "action" answers are still delivered, which is right because they match what is wanted. A repeated refresh of one genre behaves as it does now.

The field has to be set before Execute, in case a callback runs early, and it is volatile because callbacks probably arrive on another thread. object.Equals compares by value and copes with a null genre. One visible consequence: if the newer request fails, a late success for the older genre no longer clears that error or fills the list. I leave failure handling alone. A test should pin the two-genre and the same-genre sequences, and it still has to be checked that the base feed does not rely on every single answer being delivered.

@@ -21,6 +21,12 @@
     public class GameFeed : DataFeed<GameFeedItem>
     {
         /// <summary>
+        /// The genre of the most recent fetch. Answers for any other genre
+        /// are outdated and not worth populating.
+        /// </summary>
+        private volatile object _requestedGenre;
+
+        /// <summary>
         /// The refresh interval for data item retrieval from source.
         /// </summary>
 
@@ -37,12 +43,22 @@
         #pragma warning disable 
         protected override void FetchData()
         {
+            var genre = Genre;
+            _requestedGenre = genre;
+
             // The "f,h" argument is passed to the server as it stands; the 60.0 and 5 values are
             // the task's own arguments.
-            var task = new ACE.Core.webapis.apis.User.UserGetGamesTask("", "", "f,h",Genre, true, 60.0, 5);
+            var task = new ACE.Core.webapis.apis.User.UserGetGamesTask("", "", "f,h",genre, true, 60.0, 5);
             task.Execute(
                 (itemsList) =>
                 {
+                    // A later fetch asked for another genre, so its answer would replace
+                    // these items at once; skip the work of delivering them.
+                    if (!object.Equals(genre, _requestedGenre))
+                    {
+                        return;
+                    }
+
                     // Clearing both banner and panel errors on success keeps the featured-games
                     // area from showing two error messages.
                     ErrorManager.Instance.UnsetBannerError();//to handle two panel error messages for featured game
